The product tests repeat the same casts and lookups in several places. Reading an image's file path goes through a BitmapImage cast and UriSource in two tests, and the price panel's vertical offset goes through a TranslateTransform cast twice. The hover test checks thumbnail width, height and background visibility as three separate asserts, once per state. The details test looks up ProductDetails and BackToAll by name twice each. This makes the tests harder to read and to change. Tidy this up so each test reads as what it checks, without losing any check.

The four tests in this class drive the shop with text commands and then read values from live controls. Several of those reads are spelled out in full each time. The details test and the price panel test both take an Image, cast its Source to BitmapImage and read UriSource.OriginalString. The details test casts pricePanel.RenderTransform to TranslateTransform and reads Y twice, once expecting -10 and once expecting -400. The hover test writes three asserts after hover 2 and the same three, with other values, after leave 2. These are width, height and background visibility. The details test also calls shop.Find for "ProductDetails" and "BackToAll" twice each.

None of this is wrong, but the casts hide what is being compared. A reader of Assert.Equal(-400, ((TranslateTransform)pricePanel.RenderTransform).Y) has to work through the parentheses to see that it is about the panel's offset. The paired hover asserts also invite drift. A future edit could change the width check in one state and forget the other.

I plan to add three small private static helpers at the bottom of the class. SourceOf takes an Image and returns the original string of its bitmap's UriSource. OffsetY takes a UIElement and returns the Y of its TranslateTransform. AssertThumbnail takes the thumbnail, the background rectangle, an expected width and height, and an expected background visibility, and makes the same three asserts as today. They stay private to the test class because they only make sense against these controls.

In the details test I keep the lookups where they happen now, right after "tile 7". I store the ProductDetails grid and the BackToAll text block in locals, and later asserts reuse those locals instead of calling Find again. I do not hoist the lookups above the tile command. The details image is Children[0], and that child may only exist once a product is open. Reusing the locals after "click BackToAll" assumes the click keeps the same element instances. The test already assumes this for pricePanel and gallery, which it looks up once before any command. I could go further and also wrap the gallery height and BackToAll checks in a mode helper. Those checks differ between the two states in what they assert, though: details mode checks offset and extent height, gallery mode checks the vertical scroll bar and extent width. A shared helper would need flags and would be less readable than the plain asserts.

Numeric types need care. Today the hover test writes Assert.Equal(72, thumb.ActualWidth), with an int literal and a double. Type inference settles on double, so the comparison is 72.0 against ActualWidth. AssertThumbnail takes double width and height and passes them to Assert.Equal with the double ActualWidth and ActualHeight. The call AssertThumbnail(thumb, background, 72, 127, Visibility.Visible) therefore compares exactly what the old lines compared. The same holds for Assert.Equal(-10, OffsetY(pricePanel)), since OffsetY returns a double like the Y property does.

Here is how one case plays out before and after. After "hover 2" the old lines check that ActualWidth is 72 and ActualHeight is 127, then that background.Visibility is Visible. The new single call checks the same three things in the same order. After "leave 2" it checks 70, 125 and Collapsed. In the details test, after "click BackToAll" the old line reads the transform and expects -400. OffsetY(pricePanel) does the same cast and returns the same Y, so the expectation stays -400. If RenderTransform were not a TranslateTransform, the helper would throw InvalidCastException just as the inline cast does now.

Every existing assertion survives with the same expected value and the same order relative to the commands. The comments stay true. The hover comment still describes the 70x125 to 72x127 growth next to the calls that check it. The details image comment still sits above the line that takes the first child of ProductDetails. The first child is now read through the local grid instead of a fresh Find.

No new imports are needed. Image, Rectangle, UIElement, Visibility, BitmapImage and TranslateTransform all come from namespaces the file already uses. The assertion failures read a little differently when a helper fails inside AssertThumbnail, since the stack trace points into the helper. The message still names the expected and actual values, so a failure stays easy to locate.

@@ -29,14 +29,10 @@
                 shop.Do("hover 2");
                 // Hovering grows the thumbnail by 2 pixels each way, from 70x125 to 72x127, and
                 // shows the tile background.
-                Assert.Equal(72, thumb.ActualWidth);
-                Assert.Equal(127, thumb.ActualHeight);
-                Assert.Equal(Visibility.Visible, background.Visibility);
+                AssertThumbnail(thumb, background, 72, 127, Visibility.Visible);
 
                 shop.Do("leave 2");
-                Assert.Equal(70, thumb.ActualWidth);
-                Assert.Equal(125, thumb.ActualHeight);
-                Assert.Equal(Visibility.Collapsed, background.Visibility);
+                AssertThumbnail(thumb, background, 70, 125, Visibility.Collapsed);
             }
         }
 
@@ -55,17 +51,19 @@
                 Assert.Contains("history: products/7 (" + tile.ProductName + ")", shop.Output);
                 // The details image is the first child of ProductDetails and loads the tile's full
                 // image, not its thumbnail.
-                Image details = (Image)shop.Find<Grid>("ProductDetails").Children[0];
-                Assert.Equal(tile.ImageSource, ((BitmapImage)details.Source).UriSource.OriginalString);
+                Grid productDetails = shop.Find<Grid>("ProductDetails");
+                TextBlock backToAll = shop.Find<TextBlock>("BackToAll");
+                Image details = (Image)productDetails.Children[0];
+                Assert.Equal(tile.ImageSource, SourceOf(details));
                 Assert.Same(tile, pricePanel.ProductElement);
                 Assert.Equal(Visibility.Visible, pricePanel.Visibility);
-                Assert.Equal(-10, ((TranslateTransform)pricePanel.RenderTransform).Y);
+                Assert.Equal(-10, OffsetY(pricePanel));
                 // In details mode the gallery is one row 134 pixels high: its extent is one tile
                 // tall and it is scrolled across to the opened tile, 7 tile widths in.
                 Assert.Equal(134, gallery.Height);
                 Assert.Equal(7 * tile.ActualWidth, gallery.HorizontalOffset);
                 Assert.Equal(tile.ActualHeight, gallery.ExtentHeight);
-                Assert.Equal(Visibility.Visible, shop.Find<TextBlock>("BackToAll").Visibility);
+                Assert.Equal(Visibility.Visible, backToAll.Visibility);
 
                 shop.Do("click BackToAll");
                 Assert.Equal(468, gallery.Height);
@@ -73,9 +71,9 @@
                 // Back in the gallery the tiles wrap again, so nothing is wider than the viewport
                 // and scrolling is vertical.
                 Assert.True(gallery.ExtentWidth <= gallery.ViewportWidth);
-                Assert.Equal(Visibility.Collapsed, shop.Find<Grid>("ProductDetails").Visibility);
-                Assert.Equal(Visibility.Collapsed, shop.Find<TextBlock>("BackToAll").Visibility);
-                Assert.Equal(-400, ((TranslateTransform)pricePanel.RenderTransform).Y);
+                Assert.Equal(Visibility.Collapsed, productDetails.Visibility);
+                Assert.Equal(Visibility.Collapsed, backToAll.Visibility);
+                Assert.Equal(-400, OffsetY(pricePanel));
             }
         }
 
@@ -111,7 +109,7 @@
                 ProductBuy pricePanel = shop.Find<ProductBuy>("pricePanel");
                 Image image = shop.Find<Image>("image");
                 RadNumericUpDown quantity = shop.Find<RadNumericUpDown>("quantity");
-                Assert.Equal(shop.Tiles[4].ImageSource, ((BitmapImage)image.Source).UriSource.OriginalString);
+                Assert.Equal(shop.Tiles[4].ImageSource, SourceOf(image));
 
                 // Setting Quantity on the panel updates the numeric up-down inside it.
                 pricePanel.Quantity = 3;
@@ -126,5 +124,26 @@
                 Assert.Same(pricePanel, removed);
             }
         }
+
+        // The file path an image was loaded from.
+        private static string SourceOf(Image image)
+        {
+            return ((BitmapImage)image.Source).UriSource.OriginalString;
+        }
+
+        // The vertical offset of an element moved by a TranslateTransform.
+        private static double OffsetY(UIElement element)
+        {
+            return ((TranslateTransform)element.RenderTransform).Y;
+        }
+
+        // Checks the thumbnail size and the tile background together, as hover and leave change
+        // them together.
+        private static void AssertThumbnail(Image thumb, Rectangle background, double width, double height, Visibility backgroundVisibility)
+        {
+            Assert.Equal(width, thumb.ActualWidth);
+            Assert.Equal(height, thumb.ActualHeight);
+            Assert.Equal(backgroundVisibility, background.Visibility);
+        }
     }
 }
